Pull-to-refresh on the friend requests list gives no sign that a fetch is under way. The indicator only follows the pull, so it vanishes as the content snaps back, and every further pull sends another fetch. After release, the indicator should stay visible and keep turning, with the list resting at the pull threshold, until fresh request lists arrive. It should show for at least half a second and give up after ten seconds, both tunable in the inspector. Pulls during that time must not fetch again, and dragging the list must free it for scrolling.

The present pull-to-refresh knows only one thing about the world, which is where the content sits. Update compares the content's anchored y with _minRefreshRequestsThreshold, and that single boolean decides whether the indicator is active, whether it is rotated and, during a drag, whether the release will fetch. Nothing records that a fetch has been sent. Once OnEndDrag has called FetchFriendRequests it clears the armed flag, and the component is back in exactly the state it had before the gesture.

The consequence is easy to follow with the default threshold of -75. The user pulls to y = -100 and lets go; the last Update of the drag has set _refreshRequestsOnPointerUp to true, so the fetch goes out. The scroll rect then returns the content towards its resting place, and on the first frame where y is, say, -50, the comparison is false and the indicator is switched off. From the user's side the gesture has ended, whether the service has answered or not.

The second half of the problem follows from the first. With no feedback, pulling again is the natural reaction, and each pull beyond the threshold arms the flag anew and sends another fetch. A pull to -120 two seconds after the first release gives true for the comparison, true for the flag and a second FetchFriendRequests, even if the first is still outstanding.

So what is missing is a state, not a tweak to the threshold or the rotation. I want a refresh that begins at the release, has a duration of its own and has a definite end. The indicator should then be shown when either the content is pulled or a refresh is running, and the arming rule should be the pull combined with no refresh running. In the example above, the second pull to -120 still shows the indicator, but the flag comes out false and the release sends nothing.

The harder question is what ends the refresh. The call to FetchFriendRequests takes no callback here and its result is not used, so I have no completion signal from the service that I can rely on from this component. What does arrive here is Setup, which MainChatPanel calls with fresh lists built from its request collections. Treating a finished Setup as the answer keeps the whole change inside this component and asks nothing new of callers, whose calls keep their meaning and signature.

That signal is not perfect. A Setup call made for another reason, such as a request arriving on its own, also counts as the answer and ends the indicator early. I accept that, because the user does see fresh lists at that moment, and the worst outcome is that one more pull is possible sooner. The opposite gap matters more: if the fetch fails, or finds nothing changed, Setup is probably never called. A timeout of ten seconds covers that, so the indicator cannot spin forever and the gesture cannot stay blocked.

There is also the very fast answer. If the lists arrive after 0.2 seconds, ending at once would make the indicator flash. I therefore only record that the answer has come, and let Update end the refresh on the first frame where the elapsed time reaches 0.5 seconds. An answer at 3 seconds ends it on the following Update. The timeout is checked independently, so an odd inspector setup where the minimum exceeds the timeout still ends.

Order matters in OnEndDrag. The service might answer from a cache inside FetchFriendRequests itself, in which case Setup would run before the call returns. If the refresh were started after the call, that answer would be lost and the indicator would wait for the full timeout. Starting the refresh first makes the synchronous case behave like any other quick answer. It also means an exception thrown by the fetch leaves a state that the timeout clears.

Keeping the indicator active is probably not enough by itself. Depending on the scene, it may sit above the content or behind it, and be out of sight once the content is back at the top. So while a refresh runs I hold the content: if y is above -75 it is put back to -75, while a release from -200 is free to glide up to that point first. Update already overrides the position in the same manner for the lower cap at _refreshRequestExtremeValue, so this is the existing technique applied to the other side. The scroll rect's own snapping probably tugs the held content a little each frame, so the resting place should be looked at in the scene.

Holding must not trap the user. If it applied throughout the refresh, somebody scrolling down a long list would be thrown back to the top on release. OnBeginDrag therefore drops the hold, and it does not return for that refresh. The indicator stays active and the block on further fetches remains, so only the position is given up. If the refresh happens to end while the finger is still down and the content is still past the threshold, the next Update arms the flag again and the release fetches, which is fair since nothing is outstanding in the component's view by then.

The rotation needs two modes. Under a pull, the icon keeps the angle derived from the distance between threshold and cap, with the same formula, the same smoothing and the same error when the indicator reference is absent. During a refresh that formula would leave the icon nearly still, because the content rests at the threshold, so it turns at a steady 360 degrees per second instead, in the negative z direction that the default pull rotation also takes. The spin simply skips a missing indicator rather than logging on every frame for up to ten seconds.

For the clock I use unscaled time, both for the elapsed seconds and the spin. A paused game with a time scale of zero still runs Update, and a social panel may well be open over it; scaled time would then freeze the icon and never reach the timeout. The pull rotation stays on Time.deltaTime as it is, since changing how the gesture feels is not part of this.

Closing and reopening the panel needs care too. Update does not run while the component is disabled, so a refresh in progress would otherwise resume with a stale clock. OnEnable already resets the drag and armed flags and hides the indicator, and clearing the refresh there fits that pattern. A late Setup after a timeout fills the rows as usual; if a second refresh has begun meanwhile, it is taken as that one's answer, which I consider harmless.

A test should pin down the state rather than the look. Releasing at -100 fetches once and leaves the indicator active when the content is moved to -50; a second pull and release before any Setup fetches nothing; Setup after 0.2 seconds leaves the indicator up until 0.5 has passed; no Setup at all ends it at 10. I would add one case where the service calls Setup from within the fetch, one where a drag during the refresh leaves the content where the user puts it, and one where disabling and enabling allows a new fetch at once. Releasing at -50 with no refresh running must still fetch nothing.

@@ -3,8 +3,10 @@
  * instances that grows on demand and is reused across calls, and hides the rows left over. Each
  * row gets callbacks that forward accept, decline and cancel to the friends service and hide the
  * row, plus a dropdown toggle shared by all rows. Separately, a pull-to-refresh gesture on the
- * scroll rect shows and spins an indicator once the content is pulled past a threshold, and ending
- * the drag while past it asks the friends service to fetch the requests again.
+ * scroll rect shows and turns an indicator once the content is pulled past a threshold, and ending
+ * the drag while past it asks the friends service to fetch the requests again. Until the next
+ * Setup call or a timeout the indicator then keeps spinning, the content is held at the threshold
+ * unless the user drags it, and further pulls do not fetch.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,8 @@
         [SerializeField] private GameObject _refreshIndicator = null;
 
         /// <summary>
-        /// Content y at or below this value shows the spinner and arms a refresh; with defaults the
+        /// Content y at or below this value shows the spinner and, unless a refresh is already
+        /// running, arms one; a running refresh holds the content here. With defaults the
         /// pull range runs from -75 down to the cap of -250.
         /// </summary>
         [SerializeField] private float _minRefreshRequestsThreshold = -75f;
@@ -43,6 +46,21 @@
         [SerializeField] private float _rotationSmoothSpeed = 75f;
         [SerializeField] private Vector3 _minRefreshIndicatorRotation;
         [SerializeField] private Vector3 _maxRefreshIndicatorRotation;
+        /// <summary>
+        /// Degrees per second the indicator turns while a refresh is running; 360 is one full turn
+        /// per second.
+        /// </summary>
+        [SerializeField] private float _refreshSpinSpeed = 360f;
+        /// <summary>
+        /// Seconds a refresh is shown for at least, so a quick answer does not make the indicator
+        /// flicker.
+        /// </summary>
+        [SerializeField] private float _minRefreshDuration = 0.5f;
+        /// <summary>
+        /// Seconds after which a refresh ends even if Setup has not been called, for example
+        /// because the fetch failed.
+        /// </summary>
+        [SerializeField] private float _refreshTimeout = 10f;
 
         /// <summary>
         /// Created lazily; index order is the order rows are handed out in Setup, and entries are
@@ -51,6 +69,20 @@
         private List<FriendRequestItem> _cachedFriendRequestItems;
         private bool _draggingScrollRect;
         private bool _refreshRequestsOnPointerUp;
+
+        /// <summary>
+        /// True from the release that sends a fetch until the refresh is answered or times out.
+        /// </summary>
+        private bool _isRefreshing;
+        /// <summary>
+        /// Set by Setup during a refresh; the refresh may still run on for its minimum duration.
+        /// </summary>
+        private bool _refreshAnswered;
+        /// <summary>
+        /// True while a refresh keeps the content pulled open; the next drag releases it.
+        /// </summary>
+        private bool _holdingContentForRefresh;
+        private float _refreshElapsedTime;
 
         public FriendRequestsContainer()
         {
@@ -75,6 +107,9 @@
             _draggingScrollRect = false;
             _refreshRequestsOnPointerUp = false;
             
+            // A refresh left over from before the panel was closed is not resumed.
+            StopRefresh();
+
             GameObjectUtils.SetGameObjectActive(_refreshIndicator, false);
         }
 
@@ -91,49 +126,137 @@
         {
             if (_scrollRect == null) return;
 
-            // For example, y = -100 is at or below -75, so the spinner shows; y = -50 is not, so
-            // it hides.
-            bool isSpinnerActive = _scrollRect.content.anchoredPosition.y <= _minRefreshRequestsThreshold;
-
-            GameObjectUtils.SetGameObjectActive(_refreshIndicator, isSpinnerActive);
-
-            if (isSpinnerActive)
-            {
-                // Cap scroll rect movement at a set point below minimum snap back point to create resisted pull effect
-                if (_scrollRect.content.anchoredPosition.y < _refreshRequestExtremeValue)
-                {
-                    _scrollRect.content.anchoredPosition = new Vector2(_scrollRect.content.anchoredPosition.x, _refreshRequestExtremeValue);
-                }
-
-                if (_refreshIndicator == null)
-                {
-                    Debug.LogError("Refresh indicator not set");
-                }
-                else
-                {
-                    // Calculate rotation of refresh icon based on distance from pull cap
-                    float totalRotationDistance = Mathf.Abs(_refreshRequestExtremeValue);
-                    // TransposeRange gets the threshold-to-cap span as source and 0..250 as
-                    // target, and the clamp keeps the result in 0..250, so rotationPercent stays
-                    // in 0..1; a result of 125 gives 0.5 and, with default rotations, a target of
-                    // (0, 0, -135).
-                    float currentRotationDistance = Mathf.Clamp(MathUtils.TransposeRange(_scrollRect.content.anchoredPosition.y, _minRefreshRequestsThreshold, _refreshRequestExtremeValue, 0f, totalRotationDistance) , 0f, totalRotationDistance);
-                    float rotationPercent = Mathf.Clamp01(currentRotationDistance / totalRotationDistance);
-
-                    _refreshIndicator.transform.rotation = Quaternion.Slerp(_refreshIndicator.transform.rotation, Quaternion.Euler(Vector3.Lerp(_minRefreshIndicatorRotation, _maxRefreshIndicatorRotation, rotationPercent)), _rotationSmoothSpeed * Time.deltaTime);
-                }
+            UpdateRefreshProgress();
+
+            // For example, y = -100 is at or below -75, so it counts as pulled; y = -50 does not.
+            bool isPulledPastThreshold = _scrollRect.content.anchoredPosition.y <= _minRefreshRequestsThreshold;
+
+            // A running refresh keeps the indicator up wherever the content is.
+            GameObjectUtils.SetGameObjectActive(_refreshIndicator, isPulledPastThreshold || _isRefreshing);
+
+            if (isPulledPastThreshold)
+            {
+                CapPulledContent();
+            }
+
+            if (_isRefreshing)
+            {
+                HoldContentForRefresh();
+                SpinRefreshIndicator();
+            }
+            else if (isPulledPastThreshold)
+            {
+                RotateIndicatorByPull();
             }
             
             // The armed flag only changes during a drag, so its value at release reflects the last
-            // frame's pull; pulling past the threshold and back above it disarms the refresh.
+            // frame's pull; pulling past the threshold and back above it disarms the refresh. It
+            // is never armed while a refresh is running, so pulls cannot pile up fetches.
             if (_draggingScrollRect)
             {
-                _refreshRequestsOnPointerUp = isSpinnerActive;
-            }
+                _refreshRequestsOnPointerUp = isPulledPastThreshold && !_isRefreshing;
+            }
+        }
+
+        /// <summary>
+        /// Must run before the fetch is sent, since it clears any answer received so far.
+        /// </summary>
+        private void StartRefresh()
+        {
+            _isRefreshing = true;
+            _refreshAnswered = false;
+            _holdingContentForRefresh = true;
+            _refreshElapsedTime = 0f;
+        }
+
+        private void StopRefresh()
+        {
+            _isRefreshing = false;
+            _refreshAnswered = false;
+            _holdingContentForRefresh = false;
+            _refreshElapsedTime = 0f;
+        }
+
+        /// <summary>
+        /// Ends the refresh once it is answered and has been shown long enough, or has timed out.
+        /// Uses unscaled time so a paused game cannot leave it running.
+        /// </summary>
+        private void UpdateRefreshProgress()
+        {
+            if (!_isRefreshing) return;
+
+            _refreshElapsedTime += Time.unscaledDeltaTime;
+
+            bool isAnswerDue = _refreshAnswered && _refreshElapsedTime >= _minRefreshDuration;
+            bool isTimedOut = _refreshElapsedTime >= _refreshTimeout;
+
+            if (isAnswerDue || isTimedOut)
+            {
+                StopRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Caps scroll rect movement at a set point below minimum snap back point to create
+        /// resisted pull effect
+        /// </summary>
+        private void CapPulledContent()
+        {
+            Vector2 position = _scrollRect.content.anchoredPosition;
+
+            if (position.y < _refreshRequestExtremeValue)
+            {
+                _scrollRect.content.anchoredPosition = new Vector2(position.x, _refreshRequestExtremeValue);
+            }
+        }
+
+        /// <summary>
+        /// Stops the content from snapping back further than the threshold; content released below
+        /// it still glides up to that point.
+        /// </summary>
+        private void HoldContentForRefresh()
+        {
+            if (!_holdingContentForRefresh) return;
+
+            Vector2 position = _scrollRect.content.anchoredPosition;
+
+            if (position.y > _minRefreshRequestsThreshold)
+            {
+                _scrollRect.content.anchoredPosition = new Vector2(position.x, _minRefreshRequestsThreshold);
+            }
+        }
+
+        private void SpinRefreshIndicator()
+        {
+            if (_refreshIndicator == null) return;
+
+            _refreshIndicator.transform.Rotate(0f, 0f, -_refreshSpinSpeed * Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Calculates rotation of refresh icon based on distance from pull cap
+        /// </summary>
+        private void RotateIndicatorByPull()
+        {
+            if (_refreshIndicator == null)
+            {
+                Debug.LogError("Refresh indicator not set");
+                return;
+            }
+
+            float totalRotationDistance = Mathf.Abs(_refreshRequestExtremeValue);
+            // TransposeRange gets the threshold-to-cap span as source and 0..250 as target, and the
+            // clamp keeps the result in 0..250, so rotationPercent stays in 0..1; a result of 125
+            // gives 0.5 and, with default rotations, a target of (0, 0, -135).
+            float currentRotationDistance = Mathf.Clamp(MathUtils.TransposeRange(_scrollRect.content.anchoredPosition.y, _minRefreshRequestsThreshold, _refreshRequestExtremeValue, 0f, totalRotationDistance) , 0f, totalRotationDistance);
+            float rotationPercent = Mathf.Clamp01(currentRotationDistance / totalRotationDistance);
+
+            _refreshIndicator.transform.rotation = Quaternion.Slerp(_refreshIndicator.transform.rotation, Quaternion.Euler(Vector3.Lerp(_minRefreshIndicatorRotation, _maxRefreshIndicatorRotation, rotationPercent)), _rotationSmoothSpeed * Time.deltaTime);
         }
         
         /// <summary>
         /// Without the friends service nothing is built and existing rows stay as they were.
+        /// A call that does build the rows also counts as the answer to a running refresh.
         /// </summary>
         public void Setup(List<PlayerProfile> incomingRequests, List<PlayerProfile> outgoingRequests)
         {
@@ -151,6 +274,9 @@
             PopulateRequestList(incomingRequests, ref requestItemIndex, ref _incomingRequestsParent, SetupIncomingRequestItem);
             PopulateRequestList(outgoingRequests, ref requestItemIndex, ref _outgoingRequestsParent, SetupOutgoingRequestItem);
             DisableExcessRequestItems(requestItemIndex);
+
+            // Only noted here; Update ends the refresh once its minimum duration has passed.
+            _refreshAnswered = _isRefreshing;
         }
 
         /// <summary>
@@ -281,11 +407,13 @@
 
         /// <summary>
         /// A new drag starts disarmed; Update re-arms it on each frame the pull is past the
-        /// threshold.
+        /// threshold and no refresh is running. It also frees content held by a refresh, so the
+        /// list can be scrolled while waiting.
         /// </summary>
         private void OnBeginDrag(Vector2 data)
         {
             _draggingScrollRect = true;
+            _holdingContentForRefresh = false;
             _refreshRequestsOnPointerUp = false;
         }
 
@@ -303,6 +431,8 @@
                 }
                 else
                 {
+                    // Started first, so an answer that arrives within the call itself is not lost.
+                    StartRefresh();
                     _friendsService.FetchFriendRequests();
                 }
             }
